Actors in the beach scene should walk the way their sprite faces, but they don't always. One whose sprite is flipped on both axes is mirrored to the left yet walks right. One whose sprite turns round during the scene keeps its first direction, and one whose sprite isn't active when the scene starts is never set walking. Each listed actor should head where its sprite currently faces, follow a turn, and set off once its sprite becomes active. While the facing is unchanged, leave the actor's input alone. The player's scripted walk must stay as it is.

The header comment promises that every actor with a sprite walks in the direction its sprite faces. The code that should deliver this is the loop at the end of Start. It visits each entry of actors once, fetches a UISprite from its children, compares sprite.flip with UIBasicSprite.Flip.Horizontally, and sends either -Vector2.right or Vector2.right to SetInput. Nothing after Start looks at the actors again, since Update only renews the player's input.

The first fault is the comparison. The flip enum of the UI library has four values: Nothing, Horizontally, Vertically and Both. Both mirrors the picture on the horizontal axis as well as the vertical one, so such a sprite faces left just as a Horizontally one does. The present test is an equality with one value, so Both drops into the else branch along with Nothing and Vertically. The actor is then drawn facing left and pushed right, which is exactly what the comment says should not happen.

The second fault is that the facing is sampled a single time. If a sprite's flip changes after Start, the actor carries on with the input it was given, because no later code compares the two. The third has the same root. GetComponentInChildren without an argument only finds components on active objects, so an actor that is inactive when Start runs, or whose sprite child is, yields null and gets no input. Activating it later does not help, because the loop has already passed it by.

Two concrete inputs show the difference. Take an actor whose flip is Both. Today Both == Horizontally is false, so SetInput receives (1, 0). With the new check the sprite counts as facing left, the wanted input is (-1, 0), and that is what SetInput receives during Start. Now take an actor that starts with Nothing and is switched to Horizontally two seconds in. Today it gets (1, 0) at Start and nothing more. Under the new code it still gets (1, 0) at Start, and on the next Update after the switch it gets (-1, 0), once.

Widening the comparison alone would cure only the first case. Simply running the old loop from Update would cure all three once the comparison is widened, but it would also push an input into every actor on every frame. The player is driven that way deliberately, since the scene holds it walking right. For the actors it would be a new restriction: if something else halts an actor part way through, the scene would start it again a frame later. I prefer to remember the last input given to each actor and call SetInput only when the facing asks for a different one. An actor whose sprite does not turn then gets one call, as it does now.

That remembered input can be a plain Vector2 per actor. A fresh array holds (0, 0) in each slot, which is neither of the two walking directions, so the first time a sprite is found the values differ and the input is sent. No separate flag for a first run is needed. The sprite reference is kept beside it, so the search through the children is repeated only while no sprite has been found or after the found one has been destroyed. An actor that never has a sprite is searched each frame, which I accept for a short scripted scene with an inspector-filled list; Update already does a component lookup per frame for the player.

Order matters a little. The two arrays have to exist before the first pass, so I create them early in Start, right after the HUD is fetched, and make the first pass where the loop stands now, after the timers are queued. Actors that are ready at the start therefore still get their direction within Start. In Update the player's input stays first and the actors follow, so the scripted walk does not depend on them. The arrays take their length from actors at Start, so the list must not be replaced by a longer one while the scene runs; an inspector list is probably never swapped like that.

Empty slots and destroyed actors are skipped on each pass, as the existing null check does for empty slots. If an actor is switched off after its sprite is known, the stored reference stays valid and nothing is sent unless the flip changes. A Vertically flipped sprite keeps walking right, which is correct because it is upside down but not mirrored sideways.

One thing remains to be checked outside this class. BaseRaycastController probably turns the sprite itself to match its input. If it uses the same convention, with a horizontal flip meaning left, the two agree and settle at once. If some actor's artwork were drawn the other way round, reading the flip continuously could make it turn back and forth, so a look at each listed actor in the running scene is worthwhile.

A test should pin the direction for all four flip values: right for Nothing and Vertically, left for Horizontally and Both. It should then change a flip after Start and expect exactly one further SetInput call, and leave a flip alone for several frames and expect none. A last case should begin with an inactive actor, activate it, and expect its direction on the following Update. The header comment also needs to say that actors turn with their sprite and may start late.

@@ -3,7 +3,8 @@
  * right, while timers queue a HUD refresh, one jump and four attacks at times taken from the
  * inspector delays. Each timed message comes back through OnMessage, which picks the action by
  * comparing the message string. Every actor that has a sprite walks in the direction its sprite
- * faces.
+ * faces, and turns round when the sprite does. An actor whose sprite is not active at the start
+ * begins to walk once the sprite becomes active.
  */
 using Engine.Messaging;
 using Engine.Utility;
@@ -33,11 +34,19 @@
 
 	private PlayerHUD _hud;
 
+	// Both arrays run parallel to actors. An input of zero means the actor has not been sent
+	// walking yet.
+	private UISprite[] _actorSprites;
+
+	private Vector2[] _actorInputs;
+
 	private void Start()
 	{
 		player.ChangeCharacter(2);
 		player.GetComponent<BaseRaycastController>().SetInput(Vector2.right);
 		_hud = PlayerHUD.GetOrCreateHud();
+		_actorSprites = new UISprite[actors.Length];
+		_actorInputs = new Vector2[actors.Length];
 		Singleton<TimerManager>.GetInstance().StartTimer(0.1f, this, OnSetHud);
 		// Both attackLilBroDelay and attackDelay send OnAttack, so the player attacks at
 		// attackLilBroDelay, attackDelay, attackDelay + 1 and attackDelay + 1.75; e.g. with
@@ -47,29 +56,13 @@
 		Singleton<TimerManager>.GetInstance().StartTimer(attackDelay, this, OnAttack);
 		Singleton<TimerManager>.GetInstance().StartTimer(attackDelay + 1f, this, OnAttack);
 		Singleton<TimerManager>.GetInstance().StartTimer(attackDelay + 1.75f, this, OnAttack);
-		for (int i = 0; i < actors.Length; i++)
-		{
-			if (actors[i] != null)
-			{
-				UISprite sprite = actors[i].GetComponentInChildren<UISprite>();
-				if (sprite != null)
-				{
-					if (sprite.flip == UIBasicSprite.Flip.Horizontally)
-					{
-						actors[i].SetInput(-Vector2.right);
-					}
-					else
-					{
-						actors[i].SetInput(Vector2.right);
-					}
-				}
-			}
-		}
+		SteerActors();
 	}
 
 	private void Update()
 	{
 		player.GetComponent<BaseRaycastController>().SetInput(Vector2.right);
+		SteerActors();
 	}
 
 	public void OnMessage(string message, object data)
@@ -94,4 +87,36 @@
 			player.Attack();
 		}
 	}
+
+	// Sends an actor its input only when the facing of its sprite asks for a new one, so an actor
+	// that something else has stopped is not pushed on again every frame.
+	private void SteerActors()
+	{
+		for (int i = 0; i < actors.Length; i++)
+		{
+			if (actors[i] == null)
+			{
+				continue;
+			}
+			if (_actorSprites[i] == null)
+			{
+				_actorSprites[i] = actors[i].GetComponentInChildren<UISprite>();
+			}
+			if (_actorSprites[i] != null)
+			{
+				Vector2 input = FacesLeft(_actorSprites[i]) ? -Vector2.right : Vector2.right;
+				if (input != _actorInputs[i])
+				{
+					_actorInputs[i] = input;
+					actors[i].SetInput(input);
+				}
+			}
+		}
+	}
+
+	// Flip.Both mirrors the sprite horizontally as well as vertically.
+	private static bool FacesLeft(UISprite sprite)
+	{
+		return sprite.flip == UIBasicSprite.Flip.Horizontally || sprite.flip == UIBasicSprite.Flip.Both;
+	}
 }
